The CTD driver tests build every input by hand. Each one creates a CTD1, takes DateTime.Now as a base, then repeats ctd.processMessage(Record(text, t.AddSeconds(n))) over and over, and the stuck-pressure test spells out two counting loops of the same shape. This makes the tests hard to read, and it is easy to mistype an offset or to pass the bare base time where an offset was meant. The wanted result is that each test states only which text arrives at which second after its start. Every check and every timestamp stays exactly as it is today.

The three CTD1 tests follow one pattern. Each starts with `CTD1 ctd = new CTD1(); DateTime t = DateTime.Now;`. Each reading is then sent as `ctd.processMessage(Record(text, t.AddSeconds(n)))`, or as `Record(text, t)` for the first one. Record builds the zero-padded 16-byte QRecord. The part that changes from one call to the next is the text and the whole-second offset. The rest is the same plumbing each time. The file header stresses that the test-chosen timestamps are what make the velocities exact, so the timestamps are the important part of these tests. At the moment they are buried in the middle of nested calls.

The stuck-pressure test makes this worse. It has `for (int i = 1; i <= CTD1.StuckPressureLimit; i++) ctd.processMessage(Record("5.00", t.AddSeconds(i)));` and then a second loop of the same shape. The second loop uses offset `100 + i` and bound `StuckPressureLimit + 1`. Each loop sends one text once a second, just after a given second. A reader has to check the bound and the offset inside each loop to see that the second one goes one repeat past the limit. That one extra repeat is the whole point of the second half of the test.

I will put the shared plumbing into a small nested class inside the test class. It holds a fresh CTD1 and the start time. It has one method that sends a text at a given second after the start. It has a second method that sends a text a given number of times, one second apart, starting the second after a given offset. Because it is nested, it can call the private static Record helper directly. The CTD1 field is initialised before the start time, so the order matches the old tests: the driver is constructed first, then DateTime.Now is read.

I prefer a small stateful object here to a static helper taking (ctd, t, text, seconds). The whole problem is that every call repeats the same two pieces of context, the driver and the base time. A static helper would still repeat both at every call. With the nested class, each test holds a single local and reads like a timeline: at 0 this, at 2 that. I considered turning the reject-list loop into an xUnit theory. I decided against it, because it would split one scenario into separate tests with separate CTD1 instances. That would change what "none of the ignored lines counted as a repeated pressure" actually proves.

The assertions read ctd.lpfResults, ctd.getStuckPressureCount() and ctd.powerCycleCount. To leave them exactly as they are, each test keeps a `CTD1 ctd` local taken from the feed. Only the lines that send records change. None of the Assert lines change, so none of the checks is loosened.

Take the velocity test as the first example. Today it sends "10.00" at `t` and "12.00" at `t.AddSeconds(2)`, and expects `CTD1.LpfGain * 2.0 / 2.0`. With the feed it sends At(0, "10.00") and At(2, "12.00"). These give Start.AddSeconds(0) and Start.AddSeconds(2), which are the same two instants relative to the base. The 2-second interval in the expectation still holds. The later pair "8.00" at second 4 and "9.00" at second 4 keeps its equal timestamps. So the check that a record with no elapsed time does not recompute the velocity still exercises the zero-interval case.

For the stuck-pressure test, the first loop sends "5.00" at t+1 through t+StuckPressureLimit. Repeat("5.00", 0, StuckPressureLimit) sends At(1) through At(StuckPressureLimit), which are the same instants. The second loop sends "5.01" at t+101 through t+100+StuckPressureLimit+1. Repeat("5.01", 100, StuckPressureLimit + 1) sends At(101) through At(101 + StuckPressureLimit), which are identical again. The single reads at 100 and 200 become At(100, "5.01") and At(200, "5.01"). The expected counts stay the same, because the driver sees the same sequence of texts with the same timestamps. It also still gets one extra repeat in the second run, so powerCycleCount should still reach exactly 1.

The CtdReplies test has two cases that need care. The first is the reject list. Every ignored line is sent at t.AddSeconds(2), so the loop body becomes feed.At(2, line). That includes the empty string, which Record turns into sixteen zero bytes, exactly as before because Record is unchanged. The second is the record with no byte array. It cannot go through Record, so it still calls ctd.processMessage directly. Its timestamp must stay the base time, so the start time has to be readable from outside the helper. I expose it as a read-only field rather than substituting a fresh DateTime.Now, which would quietly give that record a different timestamp.

I use an int for the offset parameter, not a double. All the current offsets are whole seconds, and the header comment describes them that way. An int also lets Repeat add its loop counter without conversions. DateTime.AddSeconds accepts the int through implicit widening, so the stamped values match the old `t.AddSeconds(i)` calls exactly. Those calls also passed ints.

Some comments have to change with the code. The "A new CTD1 gives each test a fresh filter and fresh counters" comment in CtdReplies now describes the feed, which creates that fresh CTD1. The stuck-pressure comment before the first loop should say that the repeats are one second apart, since that is now implied by the helper rather than written out in the loop. The "A 4-byte record padded with zeros" comment still describes Record("0.01", ...) accurately, so it stays.

Nothing outside these tests is affected. Record keeps its signature and behaviour. The console-driven tests, the GPS tests and the debug-output helpers do not use the new class and are not touched. The class is private to the test class, so no other test file can come to depend on it by accident. The new code follows the file's existing style: four-space indentation, XML summary comments on helpers, and single-line for bodies like the ones in the stuck-pressure test.

After the change, the three tests should still pin down the same behaviour as now. A padded pressure sets both RawPressure and SV.Pressure. Only the first comma-separated field counts as the pressure. Ignored lines neither move the pressure nor count as repeats. The velocity is LpfGain × 1 dbar/s after the second sample and becomes negative on the way up. Exactly StuckPressureLimit repeats do not power cycle the CTD, one more does it once, and counting then restarts from 1. If any of these assertions changed result, that would mean the refactor altered a timestamp or a text, so the existing assertions themselves are the test of the change.

@@ -47,6 +47,30 @@
             return new QRecord { byteArray = bytes, timeStamp = time };
         }
 
+        /// <summary>
+        /// A fresh CTD1, so each test gets a new filter and new counters, fed with records whose
+        /// timestamps are whole seconds after one start time.
+        /// </summary>
+        sealed class CtdFeed
+        {
+            public readonly CTD1 Ctd = new CTD1();
+            public readonly DateTime Start = DateTime.Now;
+
+            /// <summary>Sends text as a record stamped second seconds after Start.</summary>
+            public void At(int second, string text)
+            {
+                Ctd.processMessage(Record(text, Start.AddSeconds(second)));
+            }
+
+            /// <summary>
+            /// Sends text count times, one second apart, at after + 1 up to after + count.
+            /// </summary>
+            public void Repeat(string text, int after, int count)
+            {
+                for (int i = 1; i <= count; i++) At(after + i, text);
+            }
+        }
+
         [Fact]
         public void Com1BridgesTheConsoleToTheCtd()
         {
@@ -123,46 +147,46 @@
         [Fact]
         public void CtdRepliesGivePressureAndOtherLinesAreOnlyLogged()
         {
-            // A new CTD1 gives each test a fresh filter and fresh counters.
-            CTD1 ctd = new CTD1();
-            DateTime t = DateTime.Now;
+            // A new feed gives each test a fresh CTD1, with a fresh filter and fresh counters.
+            CtdFeed feed = new CtdFeed();
+            CTD1 ctd = feed.Ctd;
             // A pressure with leading spaces sets both the filter's raw pressure and SV.Pressure.
-            ctd.processMessage(Record("   12.34", t));
+            feed.At(0, "   12.34");
             Assert.Equal(12.34, ctd.lpfResults.RawPressure, 6);
             Assert.Equal(12.34, SV.Pressure, 6);
             // In a comma-separated sample only the first field is taken as the pressure.
-            ctd.processMessage(Record("  13.50,  8.1234, 33.4100", t.AddSeconds(1)));
+            feed.At(1, "  13.50,  8.1234, 33.4100");
             Assert.Equal(13.50, ctd.lpfResults.RawPressure, 6);
             // Prompt, text, XML, a garbled sample, blanks and an empty record change nothing.
             foreach (string line in new[] { "S>", "?CMD", "pressure = 9.00", "<SamplesTaken>", "12.3x", "-", "   ", "" })
-                ctd.processMessage(Record(line, t.AddSeconds(2)));
+                feed.At(2, line);
             // A record with no byte array is ignored as well.
-            ctd.processMessage(new QRecord { byteArray = null, timeStamp = t });
+            ctd.processMessage(new QRecord { byteArray = null, timeStamp = feed.Start });
             Assert.Equal(13.50, ctd.lpfResults.RawPressure, 6);
             // None of the ignored lines counted as a repeated pressure.
             Assert.Equal(0, ctd.getStuckPressureCount());
             // A 4-byte record padded with zeros, as TestStuckPressure sends.
-            ctd.processMessage(Record("0.01", t.AddSeconds(3)));
+            feed.At(3, "0.01");
             Assert.Equal(0.01, ctd.lpfResults.RawPressure, 6);
         }
 
         [Fact]
         public void CtdVelocityIsTheRateOfTheFilteredPressure()
         {
-            CTD1 ctd = new CTD1();
-            DateTime t = DateTime.Now;
-            ctd.processMessage(Record("10.00", t));
+            CtdFeed feed = new CtdFeed();
+            CTD1 ctd = feed.Ctd;
+            feed.At(0, "10.00");
             Assert.Equal(0, ctd.lpfResults.DiffVelocity);
-            ctd.processMessage(Record("12.00", t.AddSeconds(2)));
+            feed.At(2, "12.00");
             // The first sample only seeds the filter, so the velocity stays 0. The second sample
             // moves the filtered value by LpfGain × (12 − 10), and over 2 s that gives LpfGain × 1
             // dbar/s.
             Assert.Equal(CTD1.LpfGain * 2.0 / 2.0, ctd.lpfResults.DiffVelocity, 6);
             // Going up gives a negative velocity; a record with the same time keeps the last one.
-            ctd.processMessage(Record("8.00", t.AddSeconds(4)));
+            feed.At(4, "8.00");
             double v = ctd.lpfResults.DiffVelocity;
             Assert.True(v < 0);
-            ctd.processMessage(Record("9.00", t.AddSeconds(4)));
+            feed.At(4, "9.00");
             // With no time elapsed the velocity is not recomputed.
             Assert.Equal(v, ctd.lpfResults.DiffVelocity);
         }
@@ -170,24 +194,24 @@
         [Fact]
         public void StuckPressurePowerCyclesTheCtdOnceAndCountsAgain()
         {
-            CTD1 ctd = new CTD1();
-            DateTime t = DateTime.Now;
-            ctd.processMessage(Record("5.00", t));
-            // After the first reading, StuckPressureLimit repeats bring the count to the limit,
-            // but the CTD is not yet power cycled.
-            for (int i = 1; i <= CTD1.StuckPressureLimit; i++) ctd.processMessage(Record("5.00", t.AddSeconds(i)));
+            CtdFeed feed = new CtdFeed();
+            CTD1 ctd = feed.Ctd;
+            feed.At(0, "5.00");
+            // After the first reading, StuckPressureLimit repeats one second apart bring the count
+            // to the limit, but the CTD is not yet power cycled.
+            feed.Repeat("5.00", 0, CTD1.StuckPressureLimit);
             Assert.Equal(CTD1.StuckPressureLimit, ctd.getStuckPressureCount());
             Assert.Equal(0, ctd.powerCycleCount);
             // A moving pressure starts the count again.
-            ctd.processMessage(Record("5.01", t.AddSeconds(100)));
+            feed.At(100, "5.01");
             Assert.Equal(0, ctd.getStuckPressureCount());
             // One repeat past the limit power cycles the CTD once, resets the count, and leaves
             // the CTD's channel powered afterwards.
-            for (int i = 1; i <= CTD1.StuckPressureLimit + 1; i++) ctd.processMessage(Record("5.01", t.AddSeconds(100 + i)));
+            feed.Repeat("5.01", 100, CTD1.StuckPressureLimit + 1);
             Assert.Equal(1, ctd.powerCycleCount);
             Assert.Equal(0, ctd.getStuckPressureCount());
             Assert.True(Board.Powered(Sbe41.PowerChannel));
-            ctd.processMessage(Record("5.01", t.AddSeconds(200)));
+            feed.At(200, "5.01");
             // Counting starts again with the next identical reading.
             Assert.Equal(1, ctd.getStuckPressureCount());
         }
